Planners can see whether a team's timebox is locked, but not when it locks or why that moment is later than usual. The adapter works the moment out and then discards it. It should report the lock moment, and whether late creation of the timebox pushed it back.

The moment itself is also wrong in one case. A timebox created within a day after its begin date locks less than a day after creation, sometimes at once. It should stay open for a full day after whichever is later, begin or creation. All other timeboxes should lock when they do today.

The constructor computes a local `lockDate`, compares it with `Global.MetaModel.LocalNow`, and keeps only the boolean `IsLocked`. Anything built on the adapter can therefore say that planning is closed or open, but not how long it stays open. The information exists for a few statements and is then lost. Since `TimeboxBeginDate` is available, a consumer could try to rebuild the moment, but the creation date also feeds into it and the constructor does not store that, so the rebuilt value would be wrong for timeboxes created late.

Before publishing that moment I need it to be right, and it isn't quite. The comment promises one day after the start, or one day after creation if that is later. The code instead adds a day to the begin date first and only then compares the result with `CreateDate`. The creation date wins only when it lies more than a day after the beginning. Anything created after the beginning but no more than a day later falls through and keeps the begin-based date.

Take a timebox beginning 1 March 00:00 and created 1 March 15:00. Today `lockDate` is 2 March 00:00, which is not earlier than the creation, so it stays; at 08:00 on 2 March `IsLocked` is true, although the timebox has existed for only seventeen hours. With the new rule the lock date is 2 March 15:00 and the same reading gives false. The extreme is creation at exactly 2 March 00:00: today the lock date equals the creation moment, so the timebox locks as soon as the clock moves past it, whereas it now gets until 3 March 00:00.

The cure is to choose the later of the two dates first and add the day afterwards. I could keep the existing shape and compare `BeginDate` with `CreateDate` in the condition, but the day would still be added in two branches, and that duplication is what lets the two halves disagree. A small static helper taking the two dates states the rule once and gives the explanation a natural home. For the case in the comment, beginning on day 1 and created on day 5, both versions give day 6. Creation at or before the beginning also gives the same date as now, and no timebox locks earlier than it does today.

For the visible part I add `LockDate` and `IsLockPostponed`. The second is derived on read, by checking whether the lock date is later than a day after `TimeboxBeginDate`, so it cannot drift from the date it describes. I considered a remaining-time figure instead, but the lock state is fixed at construction, and a countdown taken then goes stale as soon as the adapter is held for a while. A date does not, and a view can count down from it. `IsLocked` keeps its strict comparison, so at the exact lock moment the timebox is still open.

Both members sit on the class only. `ITeamWorkAdapter` stays as it is, because extending it would force every other implementation to answer a question about timeboxes that may not apply to it. Code holding the interface type will need the concrete type to read them. If adapters are serialised by their runtime type, two extra fields will probably appear in the output; that should be harmless, but it still has to be checked.

Tests should pin the rule at its edges: creation before the beginning, equal to it, a few hours after, exactly one day after, and several days after. Each should assert the lock date and the postponed flag, which is false for the first two and true for the rest. One more pair should place the clock between the old and new lock dates of the 15:00 example and expect an open timebox, then just past the new date and expect a locked one.

@@ -1,7 +1,8 @@
 /*
  * Adapts a team's current and historical scheduling data, plus its timebox, into the
- * ITeamWorkAdapter shape. The constructor copies values across, decides whether the timebox is
- * locked from its dates, and the planned-versus-completed figure is derived on each read.
+ * ITeamWorkAdapter shape. The constructor copies values across and works out from the timebox's
+ * dates when it locks and whether it already has. The planned-versus-completed figure and the
+ * postponed-lock flag are derived on each read.
  */
 using System;
 
@@ -28,23 +29,28 @@
             // null here.
             PlannedEstimate = historicalTeamDto?.PrimaryWorkItemEstimate ?? 0;
 
-            // Locking begins one day after the timebox starts, or one day after it was created if
-            // that is later; for example, beginning on day 1 and created on day 5 gives a lock
-            // date of day 6.
-            var lockDate = timeboxDto.BeginDate.AddDays(1);
-            if (lockDate < timeboxDto.CreateDate)
-            {
-                lockDate = timeboxDto.CreateDate.AddDays(1);
-            }
+            LockDate = GetLockDate(timeboxDto.BeginDate, timeboxDto.CreateDate);
 
             // The check uses the metamodel's local clock at construction, so a built adapter keeps
             // that lock state.
-            IsLocked = lockDate < Global.MetaModel.LocalNow;
+            IsLocked = LockDate < Global.MetaModel.LocalNow;
         }
 
         public string Name { get; private set; }
         public bool IsClosed { get; private set; }
         public bool IsLocked { get; }
+
+        /// <summary>
+        /// The moment after which the timebox counts as locked, whether or not it has passed.
+        /// </summary>
+        public DateTime LockDate { get; }
+
+        /// <summary>
+        /// True when the timebox was created after it began, so that it locks later than the
+        /// usual one day after its begin date.
+        /// </summary>
+        public bool IsLockPostponed => TimeboxBeginDate.AddDays(1) < LockDate;
+
         public double? PrimaryWorkItemClosedEstimate { get; private set; }
         public double? PlannedEstimate { get; private set; }
 
@@ -61,5 +67,17 @@
         public string TimeboxOid { get; private set; }
         public double MaxEstimate { get; private set; }
         public string OidToken { get; private set; }
+
+        /// <summary>
+        /// One full day after the later of the two dates: beginning on day 1 and created on day 5
+        /// gives day 6. A timebox that begins at 00:00 and is created at 15:00 the same day locks
+        /// at 15:00 on the next day.
+        /// </summary>
+        private static DateTime GetLockDate(DateTime beginDate, DateTime createDate)
+        {
+            var countedFrom = beginDate < createDate ? createDate : beginDate;
+
+            return countedFrom.AddDays(1);
+        }
     }
 }
